Each supported NMEA version is spelled out twice in the payload parsing, once as the raw byte and once as hand-typed major and minor numbers, which can drift apart. State each version once, with NmeaVersion giving the same result for every byte as today.

The parsing switches on the second payload byte and has four cases, 0x41, 0x40, 0x23 and 0x21. Each one builds a Version from two typed literals and breaks. In all four the numbers are simply the two hex digits of the case label: the high four bits are the major version and the low four bits the minor. So every version is written down twice, and a slip in one of the literals would compile and go unnoticed. Supporting another version means repeating the whole three-line block.

I keep the accepted bytes in one small array, KnownNmeaVersionBytes, and work out the Version from the byte itself when it is in that array. A dictionary from byte to Version would also replace the switch, but it would still pair each byte with typed numbers, which is the repetition I want gone. Decoding every byte with no list would be shorter still, but it would change results: the comment above the switch says an unlisted byte leaves NmeaVersion null, and that has to hold.

Take 0x23. Today it matches its case and gives new Version(2, 3). With the array it is found, 0x23 >> 4 is 2 and 0x23 & 0x0F is 3, so the result is again 2.3. Take 0x4B. Today no case matches and NmeaVersion is not assigned. It is not in the array either, so there is still no assignment, whereas unconditional decoding would have produced 4.11. NmeaVersionByte is set before this step in both situations. That matters because the talker configuration code reads the raw byte from this command and treats a null there as missing data.

A test should pin all four listed bytes to 4.1, 4.0, 2.3 and 2.1. It should also feed a fresh command one unlisted byte, checking that NmeaVersion is null while NmeaVersionByte holds the value received. The 0x40 case deserves its own check, since its minor part is zero.

@@ -12,6 +12,9 @@
     public class PollNmeaProtocolCommand : ConfigureUbloxCommand
     {
         public const byte CfgNmea = 0x17;
+
+        // The high four bits hold the major version, the low four bits the minor version.
+        private static readonly byte[] KnownNmeaVersionBytes = { 0x41, 0x40, 0x23, 0x21 };
 
         public PollNmeaProtocolCommand() 
             : base(CfgNmea, new byte[] {}, "POLL-NMEA")
@@ -88,20 +91,9 @@
 
             // Any other version byte leaves NmeaVersion null, while NmeaVersionByte still holds
             // the raw value.
-            switch (receivedPayload[1])
+            if (Array.IndexOf(KnownNmeaVersionBytes, receivedPayload[1]) >= 0)
             {
-                case 0x41:
-                    NmeaVersion = new Version(4, 1);
-                    break;
-                case 0x40:
-                    NmeaVersion = new Version(4, 0);
-                    break;
-                case 0x23:
-                    NmeaVersion = new Version(2, 3);
-                    break;
-                case 0x21:
-                    NmeaVersion = new Version(2, 1);
-                    break;
+                NmeaVersion = new Version(receivedPayload[1] >> 4, receivedPayload[1] & 0x0F);
             }
 
             MaxNumSv = receivedPayload[2];
